Finishing a certificate signing request only takes a single certificate from the upload. Certificate authorities usually return a PEM bundle with the signed certificate and one or more intermediate certificates. The intermediates never reach the PFX the listener uses, so clients that lack them cannot build the chain. If the bundle lists an intermediate first, completion fails even though the right certificate is in the file. Completing a request should accept such a bundle in any order and keep the issuers in the PFX with the signed certificate. Single DER or PEM certificates must keep working as they do now.

Today `CompleteCsrAsync` copies the upload into a memory stream and passes the bytes to `X509CertificateLoader.LoadCertificate`. It joins that one certificate with the kept RSA key through `CopyWithPrivateKey` and exports the result as the PFX with a fresh random password. `LoadCertificate` returns a single certificate. Whatever else the upload holds is never looked at. The PFX therefore contains only the leaf, or at best whichever certificate the loader took.

That causes two problems with a typical bundle. First, the intermediates are dropped, so the listener has nothing to send beyond the leaf. Second, the code assumes the certificate it got is the one for the key. If a bundle starts with the intermediate, `CopyWithPrivateKey` sees a foreign public key and throws, and the user sees a failure for a file that is correct.

I want a small loader that returns every certificate in the upload. If the bytes contain a PEM certificate header, `X509Certificate2Collection.ImportFromPem` reads all the certificates. If that finds none, the loader falls back to `LoadCertificate` on the raw bytes. DER uploads then go through exactly the call they use today, with the same exceptions for garbage input. Decoding the bytes as ASCII only to look for the header is harmless for DER, which simply never contains it.

To pick the signed certificate, I compare each candidate's `PublicKey.ExportSubjectPublicKeyInfo()` with the kept key's `ExportSubjectPublicKeyInfo()` and take the first match. I could instead try `CopyWithPrivateKey` on each certificate and catch the failures. That turns exceptions into control flow, and the comparison states the intent directly. When nothing matches I fall back to the first certificate and still call `CopyWithPrivateKey`. That way an upload for another key fails with the same exception as now, which the page probably already turns into a message. The existing comment about `CopyWithPrivateKey` throwing needs rewording so it stays true, and the method's summary has to describe the accepted uploads and when it throws.

The PFX is built as an `X509Certificate2Collection` that holds the joined certificate first and then every other loaded certificate. Exporting the collection writes them all, and only the joined one carries the private key. The password, the settings update, `WriteAsync` and the deletion of the kept key happen in the same order as before. `Describe(joined)` still produces the summary text, so the summary keeps describing the leaf. `SaveAsync` with an uploaded PFX is untouched, since such a file already carries whatever chain its maker put in it.

Disposal needs care now that there are several certificates. The old code disposed the single certificate with `using`. I wrap the work in try/finally and dispose every loaded certificate in the finally block. The joined copy keeps its own `using`, and the collection only holds references to it. Holding an await inside the try is fine. An exception from reading the key file still leaves nothing written, because the file writes come last as before.

Two examples. A PEM file with the intermediate first and the leaf second currently ends in the throw from `CopyWithPrivateKey`. With the new code the loader returns two certificates, the leaf matches the key, and the PFX holds the leaf with its key followed by the intermediate. A DER file with only the leaf has no PEM header. The collection comes back through the `LoadCertificate` fallback with one certificate, it matches, and the PFX holds just that certificate, as today.

A test should complete a request with a bundle in reversed order and check that the PFX, loaded with the saved password, has two certificates, with the private key on the leaf. It should also check that a bundle with no certificate for the key still throws and leaves the key file in place. Finally, a lone DER certificate should complete as before.

@@ -72,8 +72,10 @@
     }
 
     /// <summary>
-    /// Joins the signed certificate with the kept key into the PFX the settings then point at;
-    /// throws when no key is kept or the certificate is for another key.
+    /// Joins the signed certificate with the kept key into the PFX the settings then point at.
+    /// The upload may be one DER or PEM certificate, or a PEM bundle with its issuing certificates
+    /// in any order; the issuers go into the PFX after the signed certificate. Throws when no key
+    /// is kept or no certificate in the upload is for the key.
     /// </summary>
     public async Task<string> CompleteCsrAsync(IFormFile signedCertificate)
     {
@@ -84,22 +86,61 @@
 
         using var stream = new MemoryStream();
         await signedCertificate.CopyToAsync(stream);
-        using var certificate = X509CertificateLoader.LoadCertificate(stream.ToArray());
-        using var key = RSA.Create();
-        key.ImportFromPem(await File.ReadAllTextAsync(CsrKeyPath));
-        // CopyWithPrivateKey throws when the certificate's public key is not this key's.
-        using var joined = certificate.CopyWithPrivateKey(key);
-        var settings = GetSettings();
-        settings.CertificatePath = PfxPath;
-        settings.CertificatePassword = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        await File.WriteAllBytesAsync(PfxPath, joined.Export(X509ContentType.Pfx, settings.CertificatePassword));
-        await WriteAsync(settings);
-        File.Delete(CsrKeyPath);
-        return Describe(joined);
+        var certificates = LoadCertificates(stream.ToArray());
+        try
+        {
+            using var key = RSA.Create();
+            key.ImportFromPem(await File.ReadAllTextAsync(CsrKeyPath));
+            // The certificate for this key is the signed one; the rest of the upload are its issuers.
+            // When none matches, the first is tried and CopyWithPrivateKey throws because its public
+            // key is not this key's.
+            var publicKey = key.ExportSubjectPublicKeyInfo();
+            var certificate = certificates.FirstOrDefault(candidate =>
+                candidate.PublicKey.ExportSubjectPublicKeyInfo().SequenceEqual(publicKey)) ?? certificates[0];
+            using var joined = certificate.CopyWithPrivateKey(key);
+            var chain = new X509Certificate2Collection(joined);
+            foreach (var issuer in certificates)
+            {
+                if (!ReferenceEquals(issuer, certificate)) chain.Add(issuer);
+            }
+
+            var settings = GetSettings();
+            settings.CertificatePath = PfxPath;
+            settings.CertificatePassword = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+            await File.WriteAllBytesAsync(PfxPath, chain.Export(X509ContentType.Pfx, settings.CertificatePassword)!);
+            await WriteAsync(settings);
+            File.Delete(CsrKeyPath);
+            return Describe(joined);
+        }
+        finally
+        {
+            foreach (var loaded in certificates) loaded.Dispose();
+        }
     }
 
     private static string Describe(X509Certificate2 certificate) =>
         $"{certificate.Subject}, valid until {certificate.NotAfter:yyyy-MM-dd}, thumbprint {certificate.Thumbprint}";
+
+    /// <summary>
+    /// Every certificate in a PEM upload, or the single DER certificate when the upload holds no
+    /// PEM certificate; throws as LoadCertificate does when the data is no certificate at all.
+    /// </summary>
+    private static X509Certificate2Collection LoadCertificates(byte[] data)
+    {
+        var certificates = new X509Certificate2Collection();
+        var text = Encoding.ASCII.GetString(data);
+        if (text.Contains("-----BEGIN CERTIFICATE-----"))
+        {
+            certificates.ImportFromPem(text);
+        }
+
+        if (certificates.Count == 0)
+        {
+            certificates.Add(X509CertificateLoader.LoadCertificate(data));
+        }
+
+        return certificates;
+    }
 
     private async Task WriteAsync(TlsSettings settings)
     {
